Hex log lines written through the single-argument byte array overload of `Log.Write` use a different separator from every other line in the log. They have no space before "---", so splitting or searching on " ---" misses them. Every line should use the same separator.

`Write(byte[] content)` builds the uppercase hex text itself, opens log.txt under `RootPath` and writes `DateTime.Now + "---" + builder`. The other three overloads write `DateTime.Now + " ---" + ...`. The comment above that line even records the difference. The cause is a copy of the hex-and-append logic that has drifted from its twin, `Write(string filename, byte[] content)`. That twin does exactly the same work for any file name and uses the " ---" separator. A reader or script that splits log.txt on " ---" gets the timestamp and content for string entries. For hex entries it finds no match, or it cuts the timestamp wrongly.

Changing the one literal would fix today's output, but the two near-identical bodies could drift apart again. I prefer to have the unnamed overload call `Write("log", content)`. The named overload appends ".txt", so that resolves to the same `RootPath + "\\" + "log.txt"` path the method uses now. The hex formatting then lives in one place. The unused `e` in the old `catch (Exception e)` disappears as well. The header comment, which now only speaks of "a separator", should name " ---" so the rule is written down.

Edge cases stay as they are. A null array still throws inside the `foreach` of the named overload and is swallowed by its catch, so the caller still returns normally with nothing written. An empty array still writes a line with only the timestamp and separator. The call passes a `byte[]`-typed argument with a string literal, so overload resolution picks `Write(string, byte[])` and not the string/string overload. A test should write bytes {0x0A, 0xFF} through both byte overloads and check that each appended line ends in " ---0AFF".

For example, with bytes {0x0A, 0xFF} the current code appends "<time>---0AFF" to log.txt. After the change it appends "<time> ---0AFF" to the same file. That matches `Write("hello")`, which appends "<time> ---hello".

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to text files in the directory that was current when the class was
  * first used. Each Write overload opens the target file in append mode, writes one line made of
- * local time, a separator and the content, and then closes the writer and stream. Byte arrays are
+ * local time, the separator " ---" and the content, and then closes the writer and stream. Byte arrays are
  * written as uppercase two-digit hex. Overloads without a file name write to log.txt; the others
  * add ".txt" to the given name.
  */
@@ -39,27 +39,9 @@
 
         public static void Write(byte[] content)
         {
-          
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-                foreach (byte b in content)
-                {
-                    // For example, bytes {0x0A, 0xFF} become "0AFF"; a null array throws and is
-                    // caught.
-                    builder.AppendFormat("{0:X2}", b);
-                }
-                FileStream stream = new FileStream(RootPath + "\\" + "log.txt", FileMode.Append);
-                StreamWriter sw = new StreamWriter(stream);
-                // Unlike the other overloads, no space comes before the separator here.
-                sw.WriteLine(DateTime.Now + "---" + builder);
-                sw.Close();
-                stream.Close();
-            }
-            catch (Exception e)
-            {
-                
-            }
+            // Same hex text, separator and error handling as the named overload; "log" maps to
+            // log.txt. For example, bytes {0x0A, 0xFF} become "0AFF"; a null array is caught there.
+            Write("log", content);
         }
         public static void Write(string filename, byte[] content)
         {
